The header of an image group always counts its rows as "élément" or "éléments", whatever the rows really are. A grid grouped on a status icon that lists messages or orders can only say "3 éléments", which tells the reader less than it could. Let the code that sets up an image group choose the noun used in the count, with separate singular and plural forms, since French plurals are not always regular. Copies of a group must keep the chosen wording. A group that chooses nothing must show exactly the label it shows today.

GetText builds the header label in two shapes. Without a column it is the value followed by the count in parentheses; with a column, _text and " : " come first. Both shapes contain the same conditional expression, which yields the literal "1 élément" when _itemCount is 1 and otherwise the number followed by " éléments". The noun is thus fixed inside the method, and twice over. Nothing on the group lets the code that configures it say what is being counted, although Text already lets it choose the words in front of the value.

The need is for the noun alone to become a setting. I want two strings, ItemSingular and ItemPlural, held in fields that start out as "élément" and "éléments". Two are necessary because deriving a plural by appending an "s" fails quickly in French: "journal" becomes "journaux", and "avis" does not change at all. A single setting would oblige the class to guess, and a wrong guess would appear in every header.

I considered exposing the whole label as a format string instead. That would be more flexible, but GetText has two shapes depending on _column, so a caller would have to supply two formats and would still need a way to express singular versus plural. Everything except the noun already varies through Text and Value, so the noun is the only missing piece. Overriding GetText in a subclass for each kind of row would also work, but it would repeat the count logic just to change one word.

With the nouns in fields, the count phrase can be computed once, ahead of the test on _column, and passed to both formats. It is the number, a space, then the singular if _itemCount is exactly 1 and the plural otherwise. Take _text "État", value "Ouvert" and a count of 3, with a column present: the present lines give "État : Ouvert (3 éléments)", and the new lines give the same when nothing is set. If ItemSingular is "journal" and ItemPlural is "journaux", the new lines give "État : Ouvert (3 journaux)", and with a count of 1 "État : Ouvert (1 journal)". Today neither wording can be produced.

The rule for choosing between the forms stays as it is: only exactly 1 takes the singular. Careful French would write "0 élément", but the present expression gives "0 éléments", and changing that would alter existing labels without anyone asking for it. I state in the comment on ItemPlural that zero is included, so that whoever sets the nouns knows which one an empty group uses.

Setting a noun to null or to an empty string needs a defined meaning, because joined as it stands it would leave a label such as "Ouvert (3 )", with a stray space before the parenthesis. I let both restore the default word. That also gives callers a simple way back to the standard wording without retyping it, and it is why the two defaults are named constants shared by the field initialisers and the setters.

Clone has to carry the nouns across. It copies _text, _collapsed and _height one by one, so a new field that is not copied there would silently return to its default. The grid probably clones a configured group for each distinct value, though that still has to be checked in the grid code; if it does, forgetting this would make the option look as though it did nothing. Copying the fields directly is enough, since whatever they hold has already been through the setters. The comment at the top of the file speaks of a French label, so I adjust it to say that French is the default.

Tests should pin down the default labels for counts of 0, 1 and 3, both with and without a column, because those must match today's text character for character. They should then set both nouns and check counts of 1 and 3, check that a clone renders the same wording as its source for an equal count, and check that assigning null or an empty string brings back "élément" and "éléments".

@@ -1,6 +1,7 @@
 /*
  * Group header for image columns: it holds a value given at construction, matches and orders rows
- * by comparing values as strings, and builds a French label that counts the group's items. It
+ * by comparing values as strings, and builds a label that counts the group's items, in French
+ * unless other nouns are set for them. It
  * reads and sets fields inherited from DefaultGroup, such as the column, value, label text and
  * item count.
  */
@@ -12,7 +13,12 @@
 {
     class ImageGroup : DefaultGroup
     {
+        private const string DefaultItemSingular = "élément";
+        private const string DefaultItemPlural = "éléments";
+
         private Image _image;
+        private string _itemSingular = DefaultItemSingular;
+        private string _itemPlural = DefaultItemPlural;
 
         public ImageGroup( DataGridViewColumn columnImage, object value)
             : base(columnImage)
@@ -24,11 +30,13 @@
         {
             // With no column the label is "value (n éléments)"; otherwise Text comes first, so
             // Text "État", value "Ouvert" and 3 items give "État : Ouvert (3 éléments)", and a
-            // count of exactly 1 reads "1 élément".
+            // count of exactly 1 reads "1 élément". These are the default nouns; ItemSingular and
+            // ItemPlural replace them.
+            string count = _itemCount.ToString() + " " + (_itemCount == 1 ? _itemSingular : _itemPlural);
             if (_column == null)
-                return String.Format("{0} ({1})", Convert.ToString(Value), (_itemCount == 1 ? "1 élément" : _itemCount.ToString() + " éléments"));
+                return String.Format("{0} ({1})", Convert.ToString(Value), count);
             else
-                return String.Format("{0} : {1} ({2})", _text, Convert.ToString(Value), (_itemCount == 1 ? "1 élément" : _itemCount.ToString() + " éléments"));
+                return String.Format("{0} : {1} ({2})", _text, Convert.ToString(Value), count);
         }
 
         public override bool MatchesValue(object value)
@@ -56,6 +64,26 @@
             set { _image = value; }
         }
 
+        /// <summary>
+        /// Noun shown in the label when the group holds exactly one item. Null or an empty
+        /// string restores the default, "élément".
+        /// </summary>
+        public string ItemSingular
+        {
+            get { return _itemSingular; }
+            set { _itemSingular = String.IsNullOrEmpty(value) ? DefaultItemSingular : value; }
+        }
+
+        /// <summary>
+        /// Noun shown in the label for every other count, zero included. Null or an empty
+        /// string restores the default, "éléments".
+        /// </summary>
+        public string ItemPlural
+        {
+            get { return _itemPlural; }
+            set { _itemPlural = String.IsNullOrEmpty(value) ? DefaultItemPlural : value; }
+        }
+
         public string Text
         {
             get { return _text; }
@@ -73,6 +101,8 @@
             o._collapsed = _collapsed;
             o._text = _text;
             o._height = _height;
+            o._itemSingular = _itemSingular;
+            o._itemPlural = _itemPlural;
             return o;
         }
 
